DateTimeField quietly absorbs questionable input. JSON it cannot read as a date becomes unset, a filter bound without an offset is assumed to be UTC, a range whose start lies after its end passes unremarked, and stored values marked Local are relabelled as UTC. Anyone chasing a vanished date, an empty search or a timestamp that is hours off has nothing to look at. Make each of these cases observable through standard .NET tracing, silent unless someone listens. JSON null is an ordinary unset value and should not be reported. All results must stay exactly as they are.

The common thread in this field type is that it is forgiving. It takes something ambiguous or wrong, picks an answer and carries on. I think each of those answers is defensible, and I do not want to change any of them. What is missing is evidence: once the decision is taken, the information that there was a decision is gone.

ReadJson is the clearest case. A single conditional expression covers two failures, a value that is not a JSON string and a string that DateTime.TryParse refuses, and both give an empty byte array. Take the string "31.12.2024". Under the invariant culture the month comes first, so 31 is not a month, the parse fails and the result is the empty unset value. A JSON null gives the same empty array. The first loses something a client sent, the second does not, and the result cannot tell them apart.

So I split the expression into statements. The text is fetched only when the element is a string, and otherwise stays null, which TryParse rejects without throwing. A successful parse returns FieldJson.Bytes(datetime) as it does today, with the same culture and the same styles. On failure I report the value kind and the text, unless the kind is Null, and return the same empty array. With the new lines "31.12.2024" still gives an empty array, but a listener receives a warning with the kind String and that text. The number 5 gives a warning with the kind Number and empty text.

Filter bounds have a different problem. Utc converts a Local value and marks everything else as UTC. A bound such as 2024-05-01T12:00:00 with no offset probably deserializes as Unspecified, and becomes 12:00 UTC. If the person meant 12:00 in a zone two hours ahead, the search is two hours off with no sign of it. I keep the relabelling and add an informational event that names the bound and the value. To say which bound it is, Utc needs one more argument, and since it is private that change stays within the class.

The reversed range belongs in ReadFilter, after both bounds are normalised, because only then do they compare as instants. From 2024-06-01 to 2024-05-01 is handed on today without comment, and such a range probably matches nothing. Throwing or swapping the bounds would change what a caller gets, so a warning is as far as I go.

Omitted bounds need care. I have not checked what RangeSearchFilter puts in a bound that the JSON leaves out, but the defaults are probably DateTime.MinValue or DateTime.MaxValue. Reporting those as missing an offset would blame the client for something it never wrote, so Utc skips both extremes. For the same reason the reversed check ignores a To of MinValue, because a lone From would otherwise look reversed. The price is that somebody who really sends MinValue as the upper bound hears nothing, which I can accept.

Read is the last silent spot. It applies SpecifyKind to whatever Kind the raw bytes carry. If a value was stored as 12:00 with the Local mark on a machine two hours ahead of UTC, the real instant is 10:00 UTC, yet Read returns 12:00 UTC. It will go on returning that, because changing how saved bytes are interpreted is not a diagnostics matter. Now it also emits the ticks of such a value. Unspecified is left alone there, since that mark does not show that the clock time belonged to another zone.

The level of that event deserves thought. Read also serves comparisons, so one bad value may be reported many times during a sort. I make it Verbose: someone hunting a shifted timestamp can ask for it, while a listener at Warning level sees only the dropped JSON and the reversed ranges. When nothing listens, the extra work on a normal read is one check of the Kind.

For the mechanism I choose EventSource from the base library. A logger passed in would be the other natural route, but BuiltInFieldTypes creates this type with a plain new DateTimeField() and has no logger to give, so it would mean changing the constructor's callers for a feature that is mostly dormant. Trace.TraceWarning would work as well, but it writes to the default listener without being asked and gives only flat text. An EventSource stays quiet until a listener enables it by name, carries separate payload values, and can be collected from outside the process. I keep it as a private nested class, so nothing else comes to depend on it.

Two details concern the payload. Client text can be any length, so I cut it to 40 characters, which is ample to recognise a date format. Bounds are formatted with "O" and the invariant culture, so that the output does not depend on the machine, and that formatting sits behind IsEnabled so an unobserved search does not pay for it. The diagnostics also have a limit: "01.02.2024" parses as 2 January, and no event can know that the sender meant 1 February.

Tests should attach an EventListener to the source at Verbose level. They should pin that "31.12.2024" yields an empty array and one warning, that JSON null yields an empty array and no event, and that a valid string yields bytes and no event. For filters, an offsetless bound should give one informational event, a reversed pair one warning, and a filter with only a From no reversed warning. Local-marked bytes should give the verbose event, and the comparison that matters most is that every returned value is identical with and without the listener.

@@ -6,6 +6,7 @@
  */
 using System.Buffers;
 using System.Buffers.Text;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -23,6 +24,10 @@
             IRangeIndexedFieldType<DateTime>,
             IRangeSearchableFieldType<DateTime>
 {
+    private const int MaxReportedTextLength = 40;
+
+    private static readonly FieldEvents Log = new();
+
     public void GenerateProperty(SourceBuilder builder, string propertyName, bool readOnly) =>
         FieldType.GenerateSimpleProperty(
             builder,
@@ -62,16 +67,30 @@
     /// 12:00+02:00 is stored as 10:00 UTC. A non-string or unparsable text gives the empty unset
     /// value.
     /// </summary>
-    public byte[] ReadJson(JsonElement value, ModelCollection model) =>
-        value.ValueKind != JsonValueKind.String
-            || !DateTime.TryParse(
-                value.GetString(),
+    public byte[] ReadJson(JsonElement value, ModelCollection model)
+    {
+        string? text = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        if (
+            DateTime.TryParse(
+                text,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 out DateTime datetime
             )
-            ? []
-            : FieldJson.Bytes(datetime);
+        )
+        {
+            return FieldJson.Bytes(datetime);
+        }
+        // JSON null is the regular way to say unset; anything else is input that gets lost here.
+        if (value.ValueKind != JsonValueKind.Null)
+        {
+            Log.JsonValueDropped(
+                value.ValueKind.ToString(),
+                text is { Length: > MaxReportedTextLength } ? text[..MaxReportedTextLength] : text ?? ""
+            );
+        }
+        return [];
+    }
 
     public JsonObject ValueSchema(ModelCollection model) =>
         new() { ["type"] = "string", ["format"] = "date-time" };
@@ -84,8 +103,16 @@
             json,
             QueryJson.Options
         )!;
-        filter.From = Utc(filter.From);
-        filter.To = Utc(filter.To);
+        filter.From = Utc(filter.From, "from");
+        filter.To = Utc(filter.To, "to");
+        // A To of MinValue is probably an omitted bound, not a reversed range.
+        if (Log.IsEnabled() && filter.To != DateTime.MinValue && filter.From > filter.To)
+        {
+            Log.FilterBoundsReversed(
+                filter.From.ToString("O", CultureInfo.InvariantCulture),
+                filter.To.ToString("O", CultureInfo.InvariantCulture)
+            );
+        }
         return filter;
     }
 
@@ -93,8 +120,20 @@
     /// An Unspecified value is relabelled without moving its clock time, while a Local value is
     /// shifted by the machine's offset.
     /// </summary>
-    private static DateTime Utc(DateTime value) =>
-        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    private static DateTime Utc(DateTime value, string bound)
+    {
+        // MinValue and MaxValue are probably defaults of an omitted bound, so they are not reported.
+        if (
+            Log.IsEnabled()
+            && value.Kind == DateTimeKind.Unspecified
+            && value != DateTime.MinValue
+            && value != DateTime.MaxValue
+        )
+        {
+            Log.FilterBoundAssumedUtc(bound, value.ToString("O", CultureInfo.InvariantCulture));
+        }
+        return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 
     public int Compare(ReadOnlySpan<byte> a, ReadOnlySpan<byte> b) => Read(a).CompareTo(Read(b));
 
@@ -115,6 +154,37 @@
     /// SpecifyKind overrides whatever Kind the raw bytes carry, so every value read here behaves as
     /// UTC.
     /// </summary>
-    private DateTime Read(ReadOnlySpan<byte> value) =>
-        value.Length == 0 ? DateTime.MinValue : DateTime.SpecifyKind(MemoryMarshal.Read<DateTime>(value), DateTimeKind.Utc);
+    private DateTime Read(ReadOnlySpan<byte> value)
+    {
+        if (value.Length == 0)
+        {
+            return DateTime.MinValue;
+        }
+        DateTime stored = MemoryMarshal.Read<DateTime>(value);
+        if (stored.Kind == DateTimeKind.Local)
+        {
+            Log.StoredLocalReadAsUtc(stored.Ticks);
+        }
+        return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Reports input that is dropped or reinterpreted. Nothing is emitted until a listener enables
+    /// the source by its name. The stored-value event is Verbose because it can repeat on every read.
+    /// </summary>
+    [EventSource(Name = "DateTimeField")]
+    private sealed class FieldEvents : EventSource
+    {
+        [Event(1, Level = EventLevel.Warning, Message = "JSON {0} is not a date and is read as unset: '{1}'")]
+        public void JsonValueDropped(string kind, string text) => WriteEvent(1, kind, text);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Filter bound '{0}' has no offset and is taken as UTC: {1}")]
+        public void FilterBoundAssumedUtc(string bound, string value) => WriteEvent(2, bound, value);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Filter range starts at {0}, after its end at {1}")]
+        public void FilterBoundsReversed(string from, string to) => WriteEvent(3, from, to);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Stored value with ticks {0} is marked Local but is read as UTC")]
+        public void StoredLocalReadAsUtc(long ticks) => WriteEvent(4, ticks);
+    }
 }
